Running this client with several delegating handlers means the caller has to set every InnerHandler by hand before passing in the outermost one. If the last one is left without an inner handler, construction fails with a bare NullReferenceException that says nothing about the chain.

The client should be constructible from a terminal handler plus an ordered sequence of unlinked delegating handlers. The first handler should see each request first, after the client's own interception. Unusable sequences should be rejected before any handler is altered, and an incomplete chain should raise a descriptive InvalidOperationException. Existing construction with a complete chain must keep working.

The client is built around a handler chain that somebody else has already assembled. Its constructor hands that chain to GetHttpClientHandler, which steps from each DelegatingHandler to its InnerHandler and returns the HttpClientHandler at the end. Nothing here helps with the assembly. A caller who wants two delegating handlers in front of an HttpClientHandler has to link them by hand and pass the outermost one.

That manual step is easy to get wrong, and the present walk handles the mistake badly. Take A with B as its inner handler, and B with none. The walk goes from A to B and then calls itself with null. Null is neither a DelegatingHandler nor an HttpClientHandler, so control reaches the final throw. The message there evaluates handler.GetType(), so the caller gets a NullReferenceException. The comment above the ClientHandler assignment promises an InvalidOperationException when the chain does not end in an HttpClientHandler, and for this input the promise is false.

I want a constructor that takes the terminal handler and the additional delegating handlers in request order. For H with the sequence A, B it links B to H and A to B, then puts the private interception handler in front of A. A request therefore passes the client's interception, then A, then B, then H, and ClientHandler is still H. An empty sequence returns H unchanged, which gives the same shape as passing H alone. Linking runs from the last element to the first, so that each handler is given a part of the chain that is already linked.

Interception stays outermost. The class exists so that a subclass can decide what happens to a request, and the additional handlers should observe what it actually forwards. The subclass for node authentication overrides both OnSendAsync and DoSendAsync, and it also awaits DoSendAsync from its own code. Whatever reaches the base send from there goes through the additional handlers too. If they sat in front of the interception, those extra sends would bypass them.

The alternative is to let the new constructor accept already linked handlers and rewire them. I reject that because it would silently discard the inner handler somebody chose. An additional handler must have no InnerHandler, and anything else is an ArgumentException. The same check covers null elements and an instance that occurs twice. A sequence A, A would otherwise link A to H and then A to itself, and the later walk would never finish. I copy the sequence into a list while checking it, so a lazily produced sequence is enumerated only once.

The order of the checks matters as well. The terminal argument can itself be a chain, so I walk it before touching any additional handler. This is more than tidiness. Suppose the given handler is A with B behind it, B has no inner handler, and B is also supplied as an additional handler. B looks unlinked, yet linking it to A would close a loop. Walking the given chain first rejects it as incomplete. Once that walk succeeds, every delegating handler in the given chain has an inner handler, so none of them can pass the unlinked check. These validation failures also leave the supplied handlers as they were, so the caller can correct the input and reuse them.

GetHttpClientHandler has to become static, since the linking runs in a constructor initializer, where the instance is not available. The call that sets ClientHandler loses its this qualifier for the same reason. I keep the recursion, because chains are short and it reads clearly. Only the null end needs its own InvalidOperationException ahead of the existing throw, whose text stays as it is for an unsupported terminal type. The new path walks the given part of the chain twice, a negligible cost at construction.

One consequence for callers deserves a sentence in the constructor's comment: the additional handlers become part of the client's chain, so disposing the client disposes them along with the terminal handler. That matches how HttpClient treats a handler passed to its single-argument constructor. A handler that is already disposed is still refused by the InnerHandler setter during linking, and I leave that to the platform.

Tests should pin the order with two recording handlers in front of a stubbed HttpClientHandler subclass, and assert that ClientHandler is that very instance. An empty sequence should behave like the plain handler. Null, repeated and already linked elements should each raise ArgumentException and leave the other elements' InnerHandler null. A chain ending in a delegating handler without an inner handler should raise InvalidOperationException, both through the existing single-handler constructor and through the new one.

@@ -3,11 +3,13 @@
  * handler is placed in front of the given handler, and its SendAsync calls back into the client's
  * OnSendAsync. By default OnSendAsync forwards through DoSendAsync to the handler's base
  * SendAsync, which passes the request to the inner handler. The constructor also walks the handler
- * chain to expose the HttpClientHandler at its end.
+ * chain to expose the HttpClientHandler at its end. Additional delegating handlers can be given as
+ * a sequence; they are linked between the private handler and the given one.
  */
 namespace LorsaTra.Sidexis.NodeAuthentication.Client
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Net.Http;
     using System.Threading;
@@ -30,6 +32,14 @@
         {
         }
 
+        // The additional handlers are given in request order: the first one sees a request right
+        // after OnSendAsync has forwarded it, the last one passes it to the given handler. They
+        // become part of the client's chain and are disposed together with it.
+        public InterceptingHttpClient(HttpMessageHandler handler, IEnumerable<DelegatingHandler> additionalHandlers)
+            : this(new InterceptionDelegatingHandler(LinkHandlers(handler, additionalHandlers)))
+        {
+        }
+
         private InterceptingHttpClient(InterceptionDelegatingHandler handler) : base(handler)
         {
             this._handler = handler;
@@ -39,7 +49,7 @@
             // Throws InvalidOperationException when the chain does not end in an
             // HttpClientHandler, so an unsupported terminal handler fails at construction rather
             // than later.
-            ClientHandler = this.GetHttpClientHandler(handler);
+            ClientHandler = GetHttpClientHandler(handler);
         }
 
         protected virtual Task<HttpResponseMessage> OnSendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
@@ -49,18 +59,62 @@
             CancellationToken cancellationToken) =>
             this._handler.DoSendAsync(request, cancellationToken);
 
-        private HttpClientHandler GetHttpClientHandler(HttpMessageHandler handler)
+        private static HttpMessageHandler LinkHandlers(HttpMessageHandler handler,
+            IEnumerable<DelegatingHandler> additionalHandlers)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            if (additionalHandlers == null)
+            {
+                throw new ArgumentNullException(nameof(additionalHandlers));
+            }
+
+            // Rejects an incomplete chain before anything is linked. Without this, an additional
+            // handler that is also the open end of the given chain would close a loop.
+            GetHttpClientHandler(handler);
+
+            var handlers = new List<DelegatingHandler>();
+            foreach (DelegatingHandler additional in additionalHandlers)
+            {
+                if (additional == null || additional.InnerHandler != null || handlers.Contains(additional))
+                {
+                    throw new ArgumentException(
+                        "Additional handlers must not be null, already linked or repeated.", nameof(additionalHandlers));
+                }
+
+                handlers.Add(additional);
+            }
+
+            // Links from the innermost handler outwards.
+            for (int i = handlers.Count - 1; i >= 0; i--)
+            {
+                handlers[i].InnerHandler = handler;
+                handler = handlers[i];
+            }
+
+            return handler;
+        }
+
+        private static HttpClientHandler GetHttpClientHandler(HttpMessageHandler handler)
         {
             if (handler is DelegatingHandler delegatingHandler)
             {
                 // Recurses through each DelegatingHandler's InnerHandler until a non-delegating
-                // handler is reached.
+                // handler or the open end of an incomplete chain (null) is reached.
                 return GetHttpClientHandler(delegatingHandler.InnerHandler);
             }
 
             if (handler is HttpClientHandler httpClientHandler)
             {
                 return httpClientHandler;
+            }
+
+            if (handler == null)
+            {
+                throw new InvalidOperationException("The handler chain ends in a delegating handler without an inner handler.");
             }
 
             throw new InvalidOperationException($"Unknown message handler used (type='{handler.GetType().Name}').");
